A full payable transaction carries three addresses: the foreign account's, the foreign bank's and the intermediary bank's. Each is spread over three separate string properties. Addresses usually arrive as one block of text with line breaks, so every caller has to split that text and fill the numbered properties itself, three times over.

Let a caller hand over each address as one multi-line text and have it land in the right properties. Windows and Unix line breaks should both work, and blank lines should not use up a property. An address that needs more than three lines must be refused, not cut short. Setting the properties individually must keep working.

Today NewPayableTransaction holds each address as three unrelated auto-properties: ForeignAccountAddress1 to ForeignAccountAddress3, ForeignBankAddress1 to ForeignBankAddress3, and IntermediaryBankAddress1 to IntermediaryBankAddress3. Nothing in the class ties the three strings of a group together. A caller with a multi-line address has to know that there are exactly three slots, split the text, handle missing lines and decide what to do with a fourth one.

That is easy to get wrong without noticing. If a caller assigns "12 Dock Road\r\nUnit 4\r\nLeeds" directly to ForeignAccountAddress1, that property keeps the whole text, including the line breaks, and ForeignAccountAddress2 and ForeignAccountAddress3 stay null. PayableResource adds the foreign account's three address properties to the request as separate parameters, so the first parameter would carry the line breaks and the other two would have no value. The compiler cannot help, because every one of these properties is a plain string.

I add one method per group, SetForeignAccountAddress, SetForeignBankAddress and SetIntermediaryBankAddress, each placed directly after the properties it fills. All three call a private static helper, SplitAddress, which always returns an array of three entries. With the example above, the helper splits on '\r' and '\n' separately and gets five parts, two of them empty. It skips the empty ones, so the properties become "12 Dock Road", "Unit 4" and "Leeds".

An untidier input shows the other rules. For "12 Dock Road\n\n  Leeds " the parts are "12 Dock Road", an empty string and "  Leeds ". Each part is trimmed and the blank one is skipped, so the first property becomes "12 Dock Road", the second becomes "Leeds" and the third becomes null. Using null for a missing line matches what an untouched property of this class holds, so a short address looks the same as one that was filled in by hand with the remaining properties left alone.

I considered a settable property per group, such as one string that reads and writes all three lines. The class is a request shape that derives from ResourceType, and an extra public property could be picked up by any code that walks the properties of such objects. Whether anything does that would have to be checked, but methods avoid the question. A separate address class would be the other candidate, but it would either replace the numbered properties that PayableResource reads or duplicate them, and neither is worth it for three strings.

The case that needs a firm decision is a fourth non-blank line. Dropping it would send a payment with an incomplete address, and joining it onto the third line would invent a format that the caller did not ask for. The helper therefore throws an ArgumentException that states the limit of three lines. Each method calls the helper before it assigns anything, so a refused address leaves all three properties of the group at their previous values. Blank lines do not count towards the limit, so three real lines followed by a trailing line break are still accepted.

A call always replaces the whole group. If a request already has three lines and the new address has only one, the second and third properties become null, so no remnant of the old address survives. Passing null clears the group in the same way, and so does a text made only of whitespace and line breaks, because every part is skipped. I put the clearing and the refusal in the summary of the first method, and the other two summaries refer to it, so the rules are written down once.

The numbered properties keep their names, types and accessors, so code that sets them directly compiles and behaves as it does now. NewPayableTransactionWithTemplate needs nothing here, since it names a PayableTemplateID and carries only per-payment fields. The comment at the top of the file describes what the two request shapes offer, so I extend it with a sentence about the multi-line addresses. The existing using System directive already covers ArgumentException.

Tests should pin down the splitting once in detail and the wiring once per group. For the splitting, I would cover "\r\n", "\n" and "\r" as separators, surrounding spaces, a blank line in the middle, a null address, and a fourth line that throws and leaves earlier values intact. For the wiring, one three-line address with distinct lines per method is enough, with a check that the other two groups stay untouched, because a mistake between nine similarly named properties is the likeliest slip.

@@ -4,7 +4,9 @@
  * foreign account and bank, an optional intermediary bank, ACH company and SEC code, and
  * references. NewPayableTransactionWithTemplate names a PayableTemplateID instead and carries only
  * per-payment fields such as date, amount, currency, references and payment number. Both carry a
- * PayableTokenID Guid of the same type as PayableToken.PayableTokenID.
+ * PayableTokenID Guid of the same type as PayableToken.PayableTokenID. NewPayableTransaction can
+ * also fill each of its three address groups (foreign account, foreign bank, intermediary bank)
+ * from one multi-line string.
  */
 using System;
 
@@ -36,11 +38,35 @@
         public string ForeignAccountAddress1 { get; set; }
         public string ForeignAccountAddress2 { get; set; }
         public string ForeignAccountAddress3 { get; set; }
+
+        /// <summary>
+        /// Replaces ForeignAccountAddress1 to 3 with the lines of one multi-line address. Lines
+        /// that are missing become null, and a null address clears all three. An address with more
+        /// than three non-blank lines throws ArgumentException and changes nothing.
+        /// </summary>
+        public void SetForeignAccountAddress(string address) {
+            string[] lines = SplitAddress(address);
+            ForeignAccountAddress1 = lines[0];
+            ForeignAccountAddress2 = lines[1];
+            ForeignAccountAddress3 = lines[2];
+        }
+
         public string ForeignBankName { get; set; }
         public string ForeignBankRoutingNumber { get; set; }
         public string ForeignBankAddress1 { get; set; }
         public string ForeignBankAddress2 { get; set; }
         public string ForeignBankAddress3 { get; set; }
+
+        /// <summary>
+        /// Replaces ForeignBankAddress1 to 3, by the same rules as SetForeignAccountAddress.
+        /// </summary>
+        public void SetForeignBankAddress(string address) {
+            string[] lines = SplitAddress(address);
+            ForeignBankAddress1 = lines[0];
+            ForeignBankAddress2 = lines[1];
+            ForeignBankAddress3 = lines[2];
+        }
+
         public string AchCompanyID { get; set; }
         public string AchSecCode { get; set; }
         public string AccountReference { get; set; }
@@ -54,12 +80,43 @@
         public string IntermediaryBankAddress1 { get; set; }
         public string IntermediaryBankAddress2 { get; set; }
         public string IntermediaryBankAddress3 { get; set; }
+
+        /// <summary>
+        /// Replaces IntermediaryBankAddress1 to 3, by the same rules as SetForeignAccountAddress.
+        /// </summary>
+        public void SetIntermediaryBankAddress(string address) {
+            string[] lines = SplitAddress(address);
+            IntermediaryBankAddress1 = lines[0];
+            IntermediaryBankAddress2 = lines[1];
+            IntermediaryBankAddress3 = lines[2];
+        }
+
         /// <summary>
         /// PaymentNumber is a non-nullable long, so it is 0 when unset, whereas
         /// PayableTransaction.PaymentNumber is nullable.
         /// </summary>
         public long PaymentNumber { get; set; }
         public string PayeeNumber { get; set; }
+
+        // Always returns three entries; blank lines are skipped and unused entries stay null.
+        private static string[] SplitAddress(string address) {
+            var lines = new string[3];
+            if (address == null) {
+                return lines;
+            }
+            int count = 0;
+            foreach (string part in address.Split('\r', '\n')) {
+                string line = part.Trim();
+                if (line.Length == 0) {
+                    continue;
+                }
+                if (count == lines.Length) {
+                    throw new ArgumentException("An address can have at most " + lines.Length + " lines.", nameof(address));
+                }
+                lines[count++] = line;
+            }
+            return lines;
+        }
     }
 
     /// <summary>
